When one of these rival cars flips or drops onto the triggerInferior object, it is always put back exactly two waypoints behind its current target. Targets 1 to 3 all go back to way01. That step back is fixed inside a 31-case switch, so a track that needs a shorter or longer step back cannot get one without editing code. Add a per-car inspector setting for how many waypoints to go back, including zero. The default must keep today's placement for every target. Out-of-range values must never leave the car without a waypoint to return to.

Today reseteo picks the return point with a switch on punto. For punto 1, 2 and 3 it takes way01. For every value from 4 to 31 it takes the waypoint two below, so case 10 gives way08 and case 31 gives way29. It then sets destino to that waypoint's position, moves the car there, copies the waypoint's rotation and zeroes the rigidbody's velocity and angular velocity. The "two behind" rule is not written down anywhere as a number. It exists only as the pattern of those 31 hand-written cases.

That is why the step back cannot be tuned. To make the car come back three waypoints behind, someone would have to rewrite 28 cases by hand. Supporting more than one value would need one switch per value. On some stretches two waypoints back may be too far and cost the rival a lot of ground. On others it may be too close and drop the car straight back into the spot where it flipped. A designer wants to set this per car in the inspector, next to the four body textures that are already public.

The switch is really an index calculation: the target index minus two, with a floor at 1. I want to state it that way. The obstacle is that the waypoints live in 31 separate fields, way01 to way31, and nothing can index them. So Start builds an ordered array from those same fields right after the 31 GameObject.Find calls. Entry n - 1 is then the waypoint with index n, which matches the 1-based meaning of punto. reseteo subtracts the configured step from punto, clamps the result between 1 and the array length, and reads the waypoint from the array.

I keep the 31 named fields and the Find calls. OnTriggerEnter still uses those fields by name in its own switch, and rewriting that switch has nothing to do with the step back. The array holds the same references, so the two paths cannot disagree about which object is way07.

I also considered a public array of transforms assigned in the inspector. That would change how every scene using this script is set up, because waypoints are found by name today. A car placed in a scene without that array filled in would break. Building the array from the names keeps scene setup exactly as it is.

The setting is a public int that defaults to 2, declared after the texture fields so it shows up with the other inspector options. When a new serialized field appears on existing instances, Unity gives it the field initializer's value. Every car already placed in a scene therefore gets 2 and behaves as before without being touched.

Checking the default against the old switch: punto 10 minus 2 is 8, so way08, the same as case 10. Punto 31 gives 29, so way29, the same as case 31. Punto 3 gives 1, so way01. Punto 2 gives 0 and punto 1 gives -1, and both clamp up to 1, so way01, matching cases 02 and 01. Every value from 1 to 31 maps to the same waypoint as before. The lines after the lookup (destino, position, rotation, velocity reset) stay exactly as they are.

With other values: a step of 4 at punto 10 gives 6, so the car goes to way06. The old code had no way to express that. A step of 5 at punto 3 gives -2, which clamps to way01 instead of indexing before the array. A step of 0 at punto 31 puts the car on way31, which the old switch could never pick.

Negative values are an inspector typo waiting to happen. A value of -3 at punto 30 would mean going forward to 33, past the end. I treat negatives as 0 with Mathf.Max before subtracting, so a negative setting never sends the car ahead of its target. The upper clamp to the array length covers that direction anyway, but forward teleporting is clearly not what the setting is for. I clamp the step itself so its meaning stays "zero or more back", and I say so in the field's doc comment.

The clamp also removes a small hazard. The old comment notes that any punto outside 1 to 31 would leave newT null and throw on the next line. With the index clamped to 1 through the array length, the lookup always lands on an entry. That comment becomes false, so I rewrite it. A waypoint missing from the scene still gives a null entry and still throws, just as the null field would have before. Start already documents that every waypoint name has to be present.

A zero step has a side effect I should name. The car is placed directly on its target waypoint. That object is probably a trigger, so OnTriggerEnter probably fires on the next physics step and moves the target one further along. The same thing probably already happens with the default, when the car lands on way(punto-2) and its trigger fires. This still has to be checked in a scene, but it fits how the triggers already advance punto. It means the setting controls where the car reappears, and the trigger chain then carries on normally from there.

Several comments describe the old fixed rule and need updating. The header says reseteo "puts the car back at an earlier waypoint". The triggerInferior comment in OnTriggerEnter says the same. The comment at the top of reseteo spells out the "two behind" mapping. All three now point to the configurable step and keep the default mapping as the worked example. The flip check in Update calls the same reseteo, so it picks up the setting without any change.

A test should pin down that the default of 2 gives exactly the old mapping for every punto from 1 to 31: way01 for 1 to 3, way(punto-2) from 4 up. It should also check that a large step at a low punto clamps to way01, that a negative step behaves like 0, and that a step of 0 at punto 31 returns way31. In each case the car should end with destino equal to the chosen waypoint's position and a zero rigidbody velocity.

The class name, the public texture fields and the reseteo and OnTriggerEnter signatures all stay the same. The scene table refers to the script by its name for level 12, so that keeps working. The only thing a user can newly see is the extra inspector field, and its default keeps today's behaviour.

@@ -5,7 +5,8 @@
  * randomises speed, heading and body texture. OnTriggerEnter advances the shared target (punto and
  * destino) as waypoint triggers are touched, and Update reads that target. Update also turns and
  * spins the wheel children and shows the flame children for a short time. reseteo puts the car
- * back at an earlier waypoint when it flips or touches the triggerInferior object.
+ * back retrocesoReset waypoints behind its target (two by default) when it flips or touches the
+ * triggerInferior object.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	public Texture2D texturaF2;
 	public Texture2D texturaF3;
 	public Texture2D texturaF4;
+	
+	/// <summary>
+	/// How many waypoints behind the current target reseteo places the car. 2 keeps the usual
+	/// step back and 0 places the car on its target. Negative values count as 0, and the result
+	/// never goes below way01.
+	/// </summary>
+	public int retrocesoReset = 2;
 	
 	private  GameObject way01,way02,way03,way04;
     private	GameObject way05,way06,way07,way08;
@@ -32,6 +40,10 @@
 	private GameObject way21,way22,way23,way24;
 	private GameObject way25,way26,way27,way28;
 	private GameObject way29,way30,way31;
+	/// <summary>
+	/// way01 to way31 in order, so waypoints[n - 1] is the waypoint with index n.
+	/// </summary>
+	private GameObject[] waypoints;
 	/// <summary>
 	/// 1-based index of the waypoint currently being driven to: 1 means way01, 31 means way31.
 	/// </summary>
@@ -127,6 +139,14 @@
         way30 = GameObject.Find("way30");
         way31 = GameObject.Find("way31");
 
+        // The same waypoints in order, so reseteo can step back any number of them.
+        waypoints = new GameObject[] {
+            way01, way02, way03, way04, way05, way06, way07, way08,
+            way09, way10, way11, way12, way13, way14, way15, way16,
+            way17, way18, way19, way20, way21, way22, way23, way24,
+            way25, way26, way27, way28, way29, way30, way31
+        };
+
         moveSpeed = 10;
         frenada = 6f;
 
@@ -413,108 +433,14 @@
 	
 	public void reseteo(){
 
-        // Moves the car back to the waypoint two behind the current target. Targets 1 to 3 all go
-        // back to way01, and from 4 to 31 the car goes to way(punto-2). The car also takes that
-        // waypoint's rotation.
-        Transform newT = null;
-        // punto is set only to values 1 to 31 in this class. Any other value would leave newT null
-        // and throw on the next line.
-        switch (punto)
-        {
-            case 01:
-                newT = way01.transform;
-                break;
-            case 02:
-                newT = way01.transform;
-                break;
-            case 03:
-                newT = way01.transform;
-                break;
-            case 04:
-                newT = way02.transform;
-                break;
-            case 05:
-                newT = way03.transform;
-                break;
-            case 06:
-                newT = way04.transform;
-                break;
-            case 07:
-                newT = way05.transform;
-                break;
-            case 08:
-                newT = way06.transform;
-                break;
-            case 09:
-                newT = way07.transform;
-                break;
-            case 10:
-                newT = way08.transform;
-                break;
-            case 11:
-                newT = way09.transform;
-                break;
-            case 12:
-                newT = way10.transform;
-                break;
-            case 13:
-                newT = way11.transform;
-                break;
-            case 14:
-                newT = way12.transform;
-                break;
-            case 15:
-                newT = way13.transform;
-                break;
-            case 16:
-                newT = way14.transform;
-                break;
-            case 17:
-                newT = way15.transform;
-                break;
-            case 18:
-                newT = way16.transform;
-                break;
-            case 19:
-                newT = way17.transform;
-                break;
-            case 20:
-                newT = way18.transform;
-                break;
-            case 21:
-                newT = way19.transform;
-                break;
-            case 22:
-                newT = way20.transform;
-                break;
-            case 23:
-                newT = way21.transform;
-                break;
-            case 24:
-                newT = way22.transform;
-                break;
-            case 25:
-                newT = way23.transform;
-                break;
-            case 26:
-                newT = way24.transform;
-                break;
-            case 27:
-                newT = way25.transform;
-                break;
-            case 28:
-                newT = way26.transform;
-                break;
-            case 29:
-                newT = way27.transform;
-                break;
-            case 30:
-                newT = way28.transform;
-                break;
-            case 31:
-                newT = way29.transform;
-                break;
-        }
+        // Moves the car back retrocesoReset waypoints behind the current target. With the default
+        // of 2, targets 1 to 3 all go back to way01, and from 4 to 31 the car goes to
+        // way(punto-2). The car also takes that waypoint's rotation.
+        int atras = Mathf.Max(0, retrocesoReset);
+        // The index is kept between 1 and the last waypoint, so a long step back lands on way01
+        // and the lookup always finds an entry.
+        int indice = Mathf.Clamp(punto - atras, 1, waypoints.Length);
+        Transform newT = waypoints[indice - 1].transform;
         // The target becomes the waypoint the car is placed on, and the car takes that waypoint's
         // facing.
         destino = newT.position;
@@ -672,8 +598,8 @@
 
         if (nnn == "triggerInferior")
         {
-            // Touching triggerInferior puts the car back at an earlier waypoint, as happens when
-            // it flips.
+            // Touching triggerInferior puts the car back retrocesoReset waypoints behind its
+            // target, as happens when it flips.
             reseteo();
         }
 
